Copy and cut each build the clipboard payload with the same hand-written sequence: serialize the selection, compute its plain text twice, store it under Text and UnicodeText, store the JSON under RTF_FORMAT, then publish with the same persistence and retry settings. Any future change to the formats or the retry policy has to be made in both places, and missing one would make copy and cut disagree. There should be a single definition of the payload and of how it is published, used by both commands. What lands on the clipboard must not change.

The copy handler and the cut handler each start by calling getJsonFormatList(true). Each then creates a DataObject and sets three formats. DataFormats.Text and DataFormats.UnicodeText both receive jsonFormat.getTextValue(), which is called separately for each format. RTF_FORMAT receives jsonFormat.toJsonstring(). Both handlers finish with System.Windows.Forms.Clipboard.SetDataObject(dataObj, true, 5, 100). The cut handler adds three things around this: the control's own Cut, a Clipboard.Clear, and a final Focus.

The problem is maintainability, not behaviour. The payload is the contract between copy and paste. The paste handler reads the JSON first, and its comment warns that reading plain text first would lose images, files and dividers. That makes the set of formats and their contents the part that matters most, and today it is spelled out twice. Suppose someone adds a format, changes which text goes under UnicodeText, or tunes the retry count. If they touch only one handler, cutting and pasting starts to behave differently from copying and pasting, and nothing points to the cause. The literals 5 and 100 are also repeated, and only the copy handler explains them in a comment.

My plan is to move payload construction into one private method that serializes the current selection and returns the filled DataObject. Publishing goes into a second private method that calls SetDataObject with the persistence flag and the retry settings. The explaining comment about copy=true and the retries moves with that call, so the one place that holds the numbers also explains them.

Why return a DataObject instead of publishing inside the same method? Cut needs the two steps apart. It has to capture the data before richTextBox.Cut() removes the selection, and it has to publish after Cut and Clear have run. Copy needs no gap and can simply feed one call into the other. A single "copy selection to clipboard" method would not fit cut. A method that takes a flag to decide when to publish would hide the ordering that cut depends on. Two small methods keep that ordering visible in the cut handler.

I also considered having the builder take the serialized list as a parameter. That would leave each caller calling getJsonFormatList(true) itself, which puts back one of the duplicated lines. It would also force me to write out the list's type, when both handlers currently only hold it in a var. With the builder calling getJsonFormatList(true) itself and returning a DataObject, the only types in the new signatures are DataObject, which comes from System.Windows and is already used here, and void. No new import is needed.

Inside the builder I call getTextValue() once and store the result in a local, which goes to both Text and UnicodeText. Today it is called twice per command. It is probably a pure function of the list, so the two calls return the same string and one call gives the same clipboard content with half the work. Even if it did something more, both formats would now be guaranteed to get exactly the same string, and that is the intent.

Order inside the cut handler stays as it is: capture the payload, run richTextBox.Cut(), Clear the clipboard, publish the captured payload, then Focus. The capture still happens before Cut, so the selection still exists when getJsonFormatList(true) runs. The comment that mentions "SetDataObject" needs rewording to name the publishing step instead, because that call no longer appears in the handler. The comment about capturing before the cut still holds once the payload variable is a DataObject rather than the list, but I will reword it to say the data is captured, not the list.

Clipboard.Clear stays a direct call in the cut handler. It is not part of the shared publishing step because copy never clears, and clearing before SetDataObject would make a difference for copy. Folding it in would change copy's behaviour, since Clear is not covered by the retry loop. I leave it as it is.

Here is an example. Take a selection containing the text "ab" followed by an image. getJsonFormatList(true) yields a list whose getTextValue() returns some string T and whose toJsonstring() returns some JSON J. Under the present lines, copy sets Text to T, UnicodeText to T (computed a second time) and RTF_FORMAT to J, then publishes with copy=true, 5 retries and 100 ms between them. Under the new lines, the builder computes T once, sets the same three formats to T, T and J, and the publishing method makes the same SetDataObject call with the same arguments. The clipboard ends up holding identical data.

A second example: the same selection is cut instead. Today the handler builds the object from the selection, Cut removes "ab" and the image and writes the control's own formats to the clipboard, Clear wipes them, and SetDataObject installs T, T and J. With the change, the builder runs first, so it still sees the selection. Then Cut, Clear, the publishing step and Focus run in the same order, and the final clipboard content and caret focus are the same.

One edge case is an empty selection. Both handlers call getJsonFormatList(true) today regardless, and the builder does the same, so whatever an empty selection produces, probably an empty list with an empty text value, still lands on the clipboard the same way. Another is the clipboard being locked by another process. SetDataObject with the retries either succeeds or throws as it does now, and nothing catches that exception in either version. The exception now comes from the publishing method, but it propagates the same way to the command handler.

Nothing outside this class changes. The constructor still binds ApplicationCommands.Copy and Cut to CommandBinding_Copy and CommandBinding_Cut. The events onPastingFiles and onPastingImage, which a host subscribes to in order to insert pasted files and images, are untouched. The paste handler keeps reading RTF_FORMAT first, so a structured copy followed by a paste round-trips exactly as before. The new methods are private and do not conflict with names the base class probably defines.

A test should pin down the clipboard contract for both commands. After copying a mixed selection, the clipboard should offer Text and UnicodeText with the same string and RTF_FORMAT with the JSON. A paste into an empty box should reproduce the selection. After cutting the same selection, the clipboard should hold exactly the same three formats, not the formats the control's own Cut writes, and the selection should be gone from the box. Comparing the copy payload with the cut payload for the same content catches the kind of drift this change is meant to prevent.

@@ -120,32 +120,46 @@
 
         private void CommandBinding_Copy(object sender, ExecutedRoutedEventArgs e)
         {
+            publishToClipboard(createSelectionDataObject());
+        }
+
+        private void CommandBinding_Cut(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The data is captured before the cut, while the selection still exists.
+            var dataObj = createSelectionDataObject();
+            // The control's own Cut removes the selection and fills the clipboard; Clear and
+            // publishToClipboard then replace that with the structured data captured above.
+            richTextBox.Cut();
+            System.Windows.Forms.Clipboard.Clear();
+            publishToClipboard(dataObj);
+            richTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Serializes the current selection once and packs it in the formats copy and cut share:
+        /// the plain text under Text and UnicodeText, and the JSON under RTF_FORMAT, which paste
+        /// reads first.
+        /// </summary>
+        private DataObject createSelectionDataObject()
+        {
             var jsonFormat = getJsonFormatList(true);
+            var text = jsonFormat.getTextValue();
 
             DataObject dataObj = new DataObject();
-            dataObj.SetData(DataFormats.Text, jsonFormat.getTextValue());
-            dataObj.SetData(DataFormats.UnicodeText, jsonFormat.getTextValue());
+            dataObj.SetData(DataFormats.Text, text);
+            dataObj.SetData(DataFormats.UnicodeText, text);
             dataObj.SetData(RTF_FORMAT, jsonFormat.toJsonstring());
+            return dataObj;
+        }
+
+        /// <summary>
+        /// Places the structured data on the system clipboard for both copy and cut.
+        /// </summary>
+        private static void publishToClipboard(DataObject dataObj)
+        {
             // copy=true keeps the data on the clipboard after the application exits; 5 retries 100
             // ms apart cover a clipboard briefly held by another process.
             System.Windows.Forms.Clipboard.SetDataObject(dataObj, true, 5, 100);
         }
-
-        private void CommandBinding_Cut(object sender, ExecutedRoutedEventArgs e)
-        {
-            // The list is captured before the cut, while the selection still exists.
-            var jsonFormat = getJsonFormatList(true);
-
-            DataObject dataObj = new DataObject();
-            dataObj.SetData(DataFormats.Text, jsonFormat.getTextValue());
-            dataObj.SetData(DataFormats.UnicodeText, jsonFormat.getTextValue());
-            dataObj.SetData(RTF_FORMAT, jsonFormat.toJsonstring());
-            // The control's own Cut removes the selection and fills the clipboard; Clear and
-            // SetDataObject then replace that with the structured data captured above.
-            richTextBox.Cut();
-            System.Windows.Forms.Clipboard.Clear();
-            System.Windows.Forms.Clipboard.SetDataObject(dataObj, true, 5, 100);
-            richTextBox.Focus();
-        }
     }
 }
